The rename dialog for history records is clumsy and leaves its caller blind. Surrounding spaces are only ignored by the blank check, so they get compared and saved as part of the name. Saving the name unchanged still goes through the full service round trip. A failed save closes the window and throws away what was typed. The caller cannot tell whether anything was renamed. Enter and Escape do nothing.

The dialog should save clean names and skip pointless saves. It should keep the window open after a failure and let the opener learn the outcome and the new name. It should also work from the keyboard.

Today the dialog takes the original name in its constructor, keeps it in `recordName` and shows it in `txt_RecordName`. It does nothing else until the user clicks the save image. The click handler rejects text whose trimmed form is empty. It then passes the raw `txt_RecordName.Text` to `upload.CheckSameRecordName`. It resolves `id` through `upload.GetHistoryID(recordName)` and passes the raw text again to `upload.EditRecordName`. Whatever that returns, the handler shows a message box and calls `this.Close()`. The comment above the blank check even admits that the trim is only for that check.

Several things follow from this. First, padded input gets through. Suppose the original name is "报表" and the user leaves "  报表 " in the box. The blank check passes, and the duplicate check compares "  报表 " with "报表", which the service probably treats as different. `EditRecordName("  报表 ", id)` then stores the padded string. The list now shows a name that looks like the old one but compares as a different one. Second, a save with the name untouched still runs all three service calls. That is wasted work, and it depends on `CheckSameRecordName` excluding the record's own name, which I would rather not rely on.

Third, failure handling loses work. If `EditRecordName` returns false, the user sees "编辑失败!" and the window closes at once. To retry, they must reopen the dialog and type the name again. Fourth, the caller gets nothing back. The window is closed whatever the edit returns, and the dialog only exposes `recordName` and `id`. So whoever opened it cannot tell a successful rename from a cancel or a failure, or learn the new name. It probably has to reload the whole history list to be safe. Finally, a single-field dialog without Enter to confirm and Escape to cancel feels unfinished.

The core of the change is to pull the save logic out of `imageMouse_MouseLeftButtonUp` into one private method, `SaveRecordName`. The image click then just calls it, and the keyboard can reach the same path. I considered duplicating the logic in a key handler, but two copies of the validation would drift apart. The method trims the text once into a local, `newName`, and uses it for the blank check, the duplicate check and the saved value. The misleading comment gets replaced with one that says the trimmed text is what gets checked, compared and saved.

Right after the blank check, if `newName` equals `recordName`, the dialog closes without calling the service. With the "  报表 " example, the current lines store a padded name. The new lines see "报表" equal to the original and simply close. Nothing changes and `renamed` stays false. One subtle case is an original name that itself has stray spaces, say " abc". Leaving it alone gives "abc", which differs from " abc", so the record is renamed to its trimmed form. That is a reasonable clean-up rather than a regression.

For outcome reporting I considered `DialogResult`. Setting it throws when the window was opened with `Show` rather than `ShowDialog`, and I do not know how callers open this dialog. Probably they use `ShowDialog`, but that still has to be checked. Public fields in the same style as `recordName` and `id` are safe however the window is shown. I am adding `renamed`, which becomes true only after a successful edit, and `newRecordName`, which then holds the trimmed name that was stored. A caller that ignores them behaves exactly as before. The constructor signature and the existing public fields stay as they are.

The ending changes shape. When `EditRecordName(newName, id)` returns false, the same "编辑失败!" warning is shown, but the method returns and the window stays open with the typed name intact. On success the same "编辑成功!" message appears, then `renamed` and `newRecordName` are set and the window closes. A retry calls `GetHistoryID(recordName)` again. That is still correct, because the record was not renamed and `recordName` still holds the original. The duplicate warning and the blank warning keep their texts and still return without closing, as they do now.

Keyboard support goes in the constructor. It subscribes a `Loaded` handler that focuses `txt_RecordName` and selects all of it, so typing replaces the old name. It also subscribes a `PreviewKeyDown` handler on the window. Enter marks the event handled and calls `SaveRecordName`, and Escape marks it handled and calls `Close`. I use the preview event because it tunnels from the window before the text box sees the key, so Enter is caught while the caret is in the field.

A `MessageBox` raised by the save is its own modal window. The Enter that dismisses it does not come back to this handler, so one key press cannot trigger two saves. I am wiring these handlers in code rather than in the XAML so the markup does not have to change alongside.

The header comment describes the flow as edits, reports and closes, and that is no longer true. It needs to mention the trim, the unchanged-name shortcut, the different handling of success and failure, and the keys. The doc comment on `recordName` still holds, and `id` is still resolved only during a save, so its comment stays accurate.

A test should pin down these cases. Padded input equal to the original makes no service call and leaves `renamed` false. Padded input that differs is saved trimmed, and `newRecordName` holds the trimmed value. When the edit fails, the window stays open and `renamed` stays false. Enter and a click take the same path, and Escape closes without touching the service.

@@ -1,7 +1,9 @@
 /*
  * Dialog that renames one history record through UploadData. The constructor keeps the original
- * name. Saving rejects blank text and duplicate names, looks up the record id by the original
- * name, then edits, reports and closes. The other handlers show hover images by switching their
+ * name. Saving trims the text, rejects blank text and duplicate names, closes without a call when
+ * the name is unchanged, looks up the record id by the original name, then edits and reports. A
+ * successful save closes the window and records the outcome; a failed one keeps it open for a
+ * retry. Enter saves and Escape cancels. The other handlers show hover images by switching their
  * opacity, close the window, and drag it by its title.
  */
 using System;
@@ -26,6 +28,14 @@
         /// Stays empty until a save resolves it from recordName.
         /// </summary>
         public string id = string.Empty;
+        /// <summary>
+        /// True once a save has renamed the record, so the caller can refresh its list.
+        /// </summary>
+        public bool renamed = false;
+        /// <summary>
+        /// The trimmed name stored by a successful save; empty otherwise.
+        /// </summary>
+        public string newRecordName = string.Empty;
         private UploadData upload = new UploadData();
 
         public HistoryRecordEdit(string historyName)
@@ -33,6 +43,29 @@
             InitializeComponent();
             txt_RecordName.Text = historyName;
             recordName = historyName;
+            this.Loaded += HistoryRecordEdit_Loaded;
+            this.PreviewKeyDown += HistoryRecordEdit_PreviewKeyDown;
+        }
+
+        private void HistoryRecordEdit_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Start with the whole name selected so typing replaces it.
+            txt_RecordName.Focus();
+            txt_RecordName.SelectAll();
+        }
+
+        private void HistoryRecordEdit_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                SaveRecordName();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void imageNew_MouseEnter(object sender, MouseEventArgs e)
@@ -69,34 +102,46 @@
             imageMouse.Opacity = 0;
         }
 
+        private void imageMouse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            SaveRecordName();
+        }
+
         /// <summary>
         /// 编辑历史记录名称
         /// </summary>
-        private void imageMouse_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        private void SaveRecordName()
         {
-            // Trim is used only for this check; the untrimmed text is what gets compared and
-            // saved.
-            if (txt_RecordName.Text.Trim() == "")
+            // The trimmed text is what gets checked, compared and saved, so stray spaces never
+            // reach the stored name.
+            string newName = txt_RecordName.Text.Trim();
+            if (newName == "")
             {
                 MessageBox.Show("命名不能为空!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return; 
             }
-            if (upload.CheckSameRecordName(txt_RecordName.Text, this.recordName))
+            if (newName == this.recordName)
+            {
+                // Nothing to rename; skip the service call.
+                this.Close();
+                return;
+            }
+            if (upload.CheckSameRecordName(newName, this.recordName))
             {
                 MessageBox.Show("存在相同记录名，请重命名!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return; 
             }
             // The id comes from the original name, since the record has not been renamed yet.
             id = upload.GetHistoryID(recordName);
-            if (upload.EditRecordName(txt_RecordName.Text, id))
+            if (!upload.EditRecordName(newName, id))
             {
-                MessageBox.Show("编辑成功!" , "消息提醒" , MessageBoxButton.OK, MessageBoxImage.Information );
+                // Keep the dialog open so the typed name is not lost and the save can be retried.
+                MessageBox.Show("编辑失败!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
-            else
-            {
-                MessageBox.Show("编辑失败!", "消息提醒", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            // The window closes whether the edit succeeded or failed.
+            MessageBox.Show("编辑成功!" , "消息提醒" , MessageBoxButton.OK, MessageBoxImage.Information );
+            renamed = true;
+            newRecordName = newName;
             this.Close();
         }
     }
